Owners of a client have no way to find out when the connection goes away. A failed receive or send, a zero-length read, an invalid packet size or an explicit Disconnect all just flip Closed, log something, and go quiet. Connect attempts are the same: the outcome is only written to the console. Owners have to poll Closed and cannot tell a pending connect from a failed one. Owners need to be notified when a connect succeeds, when it fails, and exactly once when an open client becomes closed, without polling.

Today every failure path in the client ends the same way: it assigns `m_closed = true` and writes a line to the console or to standard error. That covers the catch blocks in RequestData, OnReceive, SendData and OnSend, and it covers Disconnect, which FlushReceive also calls when PacketSize returns a value below the header size. Nothing else happens. An owner only learns that the connection is gone if it happens to read Closed. In practice that means polling from the loop that calls FlushReceive, and FlushReceive itself just returns early once Closed is set.

Connect has the same gap. BeginConnect can throw synchronously, and the catch then resets m_connecting and logs. OnConnect catches EndConnect failures and logs them too. After either one, the owner sees Closed still true and Connecting false. That looks exactly like a client that was never asked to connect. A successful connect is only visible as Closed turning false.

I want three plain .NET events, using EventHandler so I need no new types or imports: Connected, ConnectFailed and Disconnected. I considered protected virtual hooks instead, since the class is already built around abstract members for subclasses. But the party that cares about connection state is usually the owner that calls FlushReceive, not the subclass. Events let both subscribe. They also leave existing subclasses such as the length-prefixed example client untouched: it still constructs the base with a four-byte header, calls Connect and SendData, and overrides the same two abstract members.

The main design point is "exactly once". The failure paths run on different threads. OnReceive and OnSend complete on socket callback threads, while RequestData and Disconnect run on whatever thread calls FlushReceive or Disconnect. A receive failure and a send failure can easily arrive together when the peer drops. If every `m_closed = true` simply raised Disconnected afterwards, one dropped connection could produce two notifications. So I route the transition through a small method, TrySetClosed. Under a private lock it returns true only for the caller that moves m_closed from false to true. MarkClosed wraps it and raises Disconnected only in that case. Every catch block that used to assign the field directly calls MarkClosed instead, and the log lines that follow stay as they are.

Disconnect needs slightly different ordering. It currently sets the flag first so that callbacks racing with `m_socket.Disconnect(true)` see the client as closed, and I keep that. It now calls TrySetClosed directly, returns if that reports the client was already closed, and raises Disconnected only after the socket call and its catch have run. That way a handler that inspects or reuses the socket sees it already disconnected. The semantics of the early return are unchanged: a second Disconnect on a closed client still does nothing, and it now also raises nothing. I update the doc comment above Disconnect to say so.

OnConnect reopens the client by setting m_closed to false. I do that under the same lock so the transitions stay consistent with TrySetClosed. I also read Socket.Connected once into a local instead of reading it twice. After m_connecting is cleared, the method raises ConnectFailed if the socket is not connected, and raises Connected only if the client is still open. The second condition matters because RequestData can throw right after the reopen. In that case its catch now calls MarkClosed, which sees an open client and raises Disconnected. Reporting Connected after that would be misleading, so the owner gets a single Disconnected instead. I leave a short comment there, because otherwise a Disconnected without a preceding Connected looks like a bug. The synchronous failure in Connect's catch raises ConnectFailed after its log line. That path leaves m_closed true, which it already was, so no Disconnected fires there either, which is correct.

Handlers run on socket callback threads. An exception thrown by a subscriber would escape OnReceive or OnSend and, on the thread pool, take the process down. So all three events go through one RaiseEvent helper. It takes the delegate value as a parameter, which snapshots the invocation list and avoids the null race with unsubscribe. It invokes the delegate with the client as sender and catches anything thrown, writing it to standard error in the same style as the other error lines. I document on Disconnected that it may run on a callback thread.

Take a concrete case. The peer closes the socket and EndReceive returns 0. Today the `length <= 0` check throws, the catch sets m_closed, writes "OnReceive error:…", and the `if (!Closed)` block skips the enqueue. The next FlushReceive returns at its first line, and no one is told. With the change, the same catch calls MarkClosed. TrySetClosed returns true, Disconnected fires once, the same message is written, and the enqueue is still skipped. If an OnSend callback runs a moment later, it finds Closed already true at its first check and returns without reaching MarkClosed, so it raises nothing, while OnSend still releases the buffers as before.

A second case is PacketSize returning 2 with the four-byte header the example client uses. FlushReceive logs "FlushReceive error: invalid packet size 2", resets m_lastSize and calls Disconnect. Before, that only closed the socket. Now the owner also receives Disconnected, after `m_socket.Disconnect(true)` has been attempted.

One path deliberately stays silent: the protected Closed setter still assigns the field directly. Subclasses use it to put the client into the closed state that Connect requires before it will do anything. Raising Disconnected from a constructor or from pre-connect setup would be noise. A subclass that sets Closed knows it did so.

Nothing about the wire format, the receive loop, buffer pooling or the set of exceptions changes. The log texts are identical, and Closed, Connecting, Socket and HeaderSize behave as before. The only observable difference for existing callers is that handlers, if any are attached, now run at these points.

Tests should pin down a few things. A zero-length read on an open client raises Disconnected exactly once. Concurrent receive and send failures still raise it once. Disconnect on an open client raises it once and a second call raises nothing. Connecting to a port with no listener raises ConnectFailed and neither of the other two. A successful connect raises Connected with Closed false. A subscriber that throws does not stop OnSend from returning its buffers to the pool.

@@ -42,6 +42,25 @@
         /// </summary>
         private int m_lastSize;
         private bool m_connecting;
+        /// <summary>
+        /// Guards the open-to-closed transition so Disconnected is raised once per connection even
+        /// when several callbacks fail at the same time.
+        /// </summary>
+        private readonly object m_closeLock = new object();
+
+        /// <summary>
+        /// Raised once when an open client becomes closed, whether through Disconnect or a failed
+        /// receive or send. It may run on a socket callback thread.
+        /// </summary>
+        public event EventHandler Disconnected;
+        /// <summary>
+        /// Raised when a connect started by Connect succeeds and the first receive is pending.
+        /// </summary>
+        public event EventHandler Connected;
+        /// <summary>
+        /// Raised when a connect started by Connect cannot be started or does not succeed.
+        /// </summary>
+        public event EventHandler ConnectFailed;
 
         /// <summary>
         /// Returns the full packet size including the header. A value of -1 ends the current flush,
@@ -118,6 +137,7 @@
                 m_closed = true;
                 m_connecting = false;
                 System.Console.WriteLine("Error connecting to network server ({0}:{1}), {2}", address.ToString(), port, e);
+                RaiseEvent(ConnectFailed);
             }
         }
 
@@ -139,26 +159,34 @@
                 System.Console.WriteLine("Error connecting to network server {0}", e);
             }
 
-            if (Socket.Connected)
-            {
-                m_closed = false;
+            bool connected = Socket.Connected;
+            if (connected)
+            {
+                lock (m_closeLock)
+                    m_closed = false;
                 m_receiving = 1;
                 RequestData();
             }
 
             m_connecting = false;
+
+            // A receive that fails to start has already closed the client and raised
+            // Disconnected, so Connected is only reported while the client is still open.
+            if (!connected)
+                RaiseEvent(ConnectFailed);
+            else if (!Closed)
+                RaiseEvent(Connected);
         }
 
         /// <summary>
         /// Sets Closed before calling Disconnect(true), which allows the socket to be reused, so
-        /// callbacks that run meanwhile see the client as closed.
+        /// callbacks that run meanwhile see the client as closed. Disconnected is raised after the
+        /// socket has been disconnected, and only if the client was open.
         /// </summary>
         public void Disconnect()
         {
-            if (m_closed)
-                return;
-
-            m_closed = true;
+            if (!TrySetClosed())
+                return;
 
             try
             {
@@ -167,6 +195,50 @@
             catch (Exception e)
             {
                 System.Console.WriteLine("Error disconnecting from network server {0}", e);
+            }
+
+            RaiseEvent(Disconnected);
+        }
+
+        /// <summary>
+        /// Marks the client closed and reports whether this call is the one that closed it.
+        /// </summary>
+        private bool TrySetClosed()
+        {
+            lock (m_closeLock)
+            {
+                if (m_closed)
+                    return false;
+                m_closed = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the client after a failure and raises Disconnected if it was open until now.
+        /// </summary>
+        private void MarkClosed()
+        {
+            if (TrySetClosed())
+                RaiseEvent(Disconnected);
+        }
+
+        /// <summary>
+        /// Runs a handler so that an exception thrown by a subscriber does not escape into a socket
+        /// callback.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Event handler error:" + e);
             }
         }
 
@@ -182,7 +254,7 @@
                 }
                 catch (Exception e)
                 {
-                    m_closed = true;
+                    MarkClosed();
                     Console.Error.Write("RequestData error:" + e);
                 }
             }
@@ -212,7 +284,7 @@
             }
             catch (Exception e)
             {
-                m_closed = true;
+                MarkClosed();
                 Console.Error.Write("OnReceive error:" + e);
             }
 
@@ -316,7 +388,7 @@
             }
             catch (Exception e)
             {
-                m_closed = true;
+                MarkClosed();
                 Console.Error.WriteLine("SendData error:" + e);
             }
         }
@@ -348,7 +420,7 @@
             }
             catch (Exception e)
             {
-                m_closed = true;
+                MarkClosed();
                 Console.WriteLine("Distributed stream error:" + e);
             }
 
